A game that opens a pack made of several probability cards has to call the lookup once per card. With the callback form, each answer is queued as soon as its own request finishes, so results can come back in a different order from the calls, and a game sharing one callback has no sure way to match them to cards.

Let callers ask for several cards in one call, both as single lookups and with a count per card, blocking or with a callback. Results must follow the order of the cards given, one per card; an empty list yields none. Existing calls keep working.

Every lookup in this class deals with exactly one card id. `BackendProbabilityRequestAsync` formats one id into its path, and `BackendProbabilityCStylesRequestAsync` formats one count and one id. The public methods sit directly on top of those, so a pack of, say, ten ordinary draws and one guaranteed rare draw has to be assembled by the game itself from separate calls.

The callback side is where this hurts. `GetProbability` with a callback awaits its own request and then hands `bro` to `Backend.SendQueue`. Two such calls are unrelated: if the second request completes first, its result is queued first. A caller that passes the same callback to both gets two results and no order to rely on. The blocking side keeps its order, but each call waits for its request before the next can begin, so the waits add up.

The paths take one card each, and I have no reason to think the server accepts a list, so inventing a combined request is out. The sensible shape is a batch on the client: one existing request per card, with this class responsible for pairing results to the order of the input. Building on the two private request methods means paths, `ApiType` values and argument order stay exactly where they are, including the easily mistaken rule that the count is format argument 0 and the id is argument 1.

I want both forms, single and counted. It is tempting to offer only the counted one and let callers pass 1, but the two use different paths and different `ApiType` values, so their responses may well differ in shape. Someone who reads single-lookup responses today should be able to batch them without changing how they parse. The new overloads therefore share the names `GetProbability` and `GetProbabilitys`, and each stays with its own request.

For the counted input I choose a list of id and count pairs. A dictionary looks neater, but it promises no enumeration order and cannot hold the same id twice, and both matter here. Two parallel lists would allow mismatched lengths. `KeyValuePair<string, int>` comes from the standard library and avoids a new public type. For single lookups a plain `IList<string>` is enough, and it accepts arrays and lists alike.

The next question is whether to send the requests one after another or together. After an await with `ConfigureAwait(false)`, a sequential loop could start its second request from a pool thread, whereas today each request begins on the thread that made the call. The connector probably does not care, but I would rather not depend on it. Starting all requests before awaiting any keeps that property, and also means the caller may alter its list once the method returns. The `ToList` call matters for this: a lazy sequence would start each request only when the loop reached it. The cost is that a long list produces a burst of simultaneous requests, and whether the server limits those still has to be checked.

With the requests started, the two delivery styles are short. The blocking overloads wait on `Task.WhenAll`, whose result array follows the order of the tasks and not the order of completion. The callback overloads walk the same tasks in order, await each one, and pass it to `Backend.SendQueue`. I keep `Backend.BackendCallback` and call it once per card, which matches how the existing overloads use it. The order then holds as long as the queue runs its items in the order received, which it probably does. An early result is not held back for the whole batch, only for the cards ahead of it.

Take the ids "A" and "B", with B answering first. Under the present code, two callback calls queue B's result and then A's. With the batch, the loop is still awaiting A, so B's finished task waits; A is queued, then B. For the counted form, the pairs ("A", 10) and ("B", 1) give format arguments 10, "A" and then 1, "B", the same values that two separate `GetProbabilitys` calls produce today. The blocking form returns an array of length two, with A's result at index 0.

An empty list starts nothing: the blocking form returns an empty array and the callback is never called. That could surprise a caller waiting for a signal, so the callback overloads' comments say so. Counts are still forwarded unchanged, as the single-card method does. If a request task throws, the blocking form throws through `Result`, and the callback form queues the results ahead of the failure and none after it. Server errors probably arrive as ordinary `BackendReturnObject` values, in which case every card still gets its own outcome.

Existing calls with a string id still bind to the methods they bind to now. The only exception is a bare `null` literal as the id of `GetProbability`, which would become ambiguous, and that is not a meaningful lookup. The summary of the counted method says it looks up multiple cards, which would be confusing beside a method that truly takes several, so I reword it to say one card looked up by count. The header comment also has to mention the batches.

A test should make the second request finish before the first and assert that both the array and the callback sequence follow the input order. It should also cover a repeated id producing two results, an empty list producing none, and each pair's count and id landing in the right format positions.

@@ -1,9 +1,13 @@
 /*
  * Reads probability card data through GET requests. It supports the card list in two formats, a
- * request for one card id, and a request for one card id with a count. Paths are either fixed
- * constants or templates filled by string.Format. Blocking overloads wait on Task.Result. Callback
- * overloads await with ConfigureAwait(false) and pass the result to Backend.SendQueue.
+ * request for one card id, and a request for one card id with a count. The last two can also be
+ * made for several cards in one call, with one request and one result per card. Paths are either
+ * fixed constants or templates filled by string.Format. Blocking overloads wait on Task.Result.
+ * Callback overloads await with ConfigureAwait(false) and pass the result to Backend.SendQueue;
+ * for several cards they do so once per card, in the order the cards were given.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BackEnd.Util;
 
@@ -62,10 +66,38 @@
             return BackendProbabilityRequestAsync(CardFileId).Result;
         }
 
+        /// <summary>
+        /// 여러 확률 카드를 한 번에 조회 (카드마다 결과 하나, CardFileIds 순서)
+        /// </summary>
+        /// <param name="CardFileIds">확률 카드 고유 Id 목록</param>
+        public BackendReturnObject[] GetProbability(IList<string> CardFileIds)
+        {
+            return Task.WhenAll(StartProbabilityRequests(CardFileIds)).Result;
+        }
+
         private Task<BackendReturnObject> BackendProbabilityRequestAsync(string cardfileId)
         {
             // The card id is the template's only format argument, inserted as given.
             return BackendConnecter.GetInstance.GET(string.Format(ServerInfo.PATH_0BD16025, cardfileId), ApiType.GetProbability);
+        }
+
+        private List<Task<BackendReturnObject>> StartProbabilityRequests(IList<string> cardFileIds)
+        {
+            // ToList starts every request here, on the calling thread, before any is awaited.
+            return cardFileIds.Select(id => BackendProbabilityRequestAsync(id)).ToList();
+        }
+
+        /// <summary>
+        /// 여러 확률 카드를 한 번에 조회
+        /// callback은 CardFileIds 순서대로 카드마다 한 번 호출되며, 빈 목록이면 호출되지 않음
+        /// </summary>
+        public async void GetProbability(IList<string> CardFileIds, Backend.BackendCallback callback)
+        {
+            foreach (Task<BackendReturnObject> request in StartProbabilityRequests(CardFileIds))
+            {
+                BackendReturnObject bro = await request.ConfigureAwait(false);
+                Backend.SendQueue(callback, bro);
+            }
         }
 
         public async void GetProbability(string CardFileId, Backend.BackendCallback callback)
@@ -75,7 +107,7 @@
         }
 
         /// <summary>
-        /// 다수의 확률 카드 조회
+        /// 하나의 확률 카드를 count 개수만큼 조회
         /// </summary>
         /// <param name="CardFileID">확률 카드 고유 Id</param>
         /// <param name="count">확률 카드 갯수</param>
@@ -86,12 +118,40 @@
             return BackendProbabilityCStylesRequestAsync(CardFileID, count).Result;
         }
 
+        /// <summary>
+        /// 여러 확률 카드를 각각의 갯수만큼 한 번에 조회 (카드마다 결과 하나, Cards 순서)
+        /// </summary>
+        /// <param name="Cards">확률 카드 고유 Id(Key)와 갯수(Value) 목록</param>
+        public BackendReturnObject[] GetProbabilitys(IList<KeyValuePair<string, int>> Cards)
+        {
+            return Task.WhenAll(StartProbabilitysRequests(Cards)).Result;
+        }
+
         private Task<BackendReturnObject> BackendProbabilityCStylesRequestAsync(string cardFileId, int count)
         {
             // count is format argument 0 and cardFileId is argument 1, the reverse of this
             // method's parameter order. Swapping them in this call changes which value lands where
             // in the path.
             return BackendConnecter.GetInstance.GET(string.Format(ServerInfo.PATH_534D5C6E, count, cardFileId), ApiType.GetProbabilitys);
+        }
+
+        private List<Task<BackendReturnObject>> StartProbabilitysRequests(IList<KeyValuePair<string, int>> cards)
+        {
+            // ToList starts every request here, on the calling thread, before any is awaited.
+            return cards.Select(card => BackendProbabilityCStylesRequestAsync(card.Key, card.Value)).ToList();
+        }
+
+        /// <summary>
+        /// 여러 확률 카드를 각각의 갯수만큼 한 번에 조회
+        /// callback은 Cards 순서대로 카드마다 한 번 호출되며, 빈 목록이면 호출되지 않음
+        /// </summary>
+        public async void GetProbabilitys(IList<KeyValuePair<string, int>> Cards, Backend.BackendCallback callback)
+        {
+            foreach (Task<BackendReturnObject> request in StartProbabilitysRequests(Cards))
+            {
+                BackendReturnObject bro = await request.ConfigureAwait(false);
+                Backend.SendQueue(callback, bro);
+            }
         }
 
         public async void GetProbabilitys(string CardFileID, int count, Backend.BackendCallback callback)
